A RoleAttr row stores each stat as a base value plus a per-level step, but it offers no way to ask what a stat is worth at a given level. Every caller has to fetch both columns and combine them by hand, and it is easy to pair a base with the wrong step. The row should answer that question itself for every stat that has a step, both through typed members and by column name. Asking by name for a column without a step must be distinguishable from a value of zero. Existing reads and loading stay as they are.

The row exposes a stat as two unrelated properties. There is hpmax as an int and hpmax_step as a float, and the comment over that stretch says each base column has a partner named with "_step" added. What the two mean together is written nowhere in the class. A reader has to infer that the step is a per-level gain, then do the multiplication wherever the number is needed.

That inference is already made outside this class. The combat score for a hero soul adds nine stats, each spelled out as base plus step times the soul's level, so the formula is settled; it just lives with the consumer. Any other screen wanting a stat at a level has to repeat it.

The risk in repeating it is quiet. Almost every one of these properties is a float, so a line that adds patk to matk_step times the level compiles and gives a believable number. The compiler cannot object, because the relation between the two columns exists only in their names. The class that owns both fields is the right place to state the relation once per stat.

I give each pair a method named after the base column, with "_at" where the partner has "_step". So hpmax_at(level) sits beside hpmax and hpmax_step, and the name can be guessed from the column. Each is a single expression over the two private fields, in the same one-line shape the properties use. Nineteen pairs get one, from hpmax through darkdef.

The formula is base plus step times level, not step times level minus one. The second reading is common in games, where level one means the bare base value, so I want the choice stated and not left to guesswork. The combat score multiplies by the level directly, and a different convention here would give two answers for the same soul. Level 0 therefore returns the base value, and the comment says so.

Take a row with hpmax 1200 and hpmax_step 35.5, asked about level 10. Today a caller reads 1200 and 35.5 and has to write the sum to reach 1555. With the new method, hpmax_at(10) returns 1555 directly. For crit 12.5 with crit_step 0.25 at level 20, the two reads give 12.5 and 0.25, while crit_at(20) gives 17.5.

hpmax deserves a moment because its base is an int while its step is a float. Adding them yields a float in C#, and I keep that as the return type. Rounding to int would look tidy beside the hpmax property, but it would drop the fraction that the combat score currently carries into its own multiplication. With hpmax 1200, a step of 35.5 and level 1, the answer is 1235.5, and whoever displays it can decide how to round.

Typed methods do not help code that picks a stat by its column name, which the string indexer supports for raw values. Reading by name would still mean building a second key by gluing "_step" onto the first and unwrapping two objects. So I also provide GetStatAt, which takes the column name and the level. It returns an ECsvData like the indexer, so the two by-name reads hand back the same kind of object.

I considered having GetStatAt build the step key itself and go through the indexer twice. That would be shorter, but it would need to get floats back out of ECsvData, and the conversions that type offers are something I would have to check first. It would also allocate two wrappers just to discard them. A switch over the base names that calls the typed methods keeps the formula in one place per stat, and wraps a float exactly as the indexer must already do for hpmax_step.

Only base names are accepted. Asking for "head2d", "crit_step" or a misspelled stat returns null. Returning a zero would be wrong, because a stat can legitimately be 0 at some level, and a wrapped 0 would hide a typo. Returning the raw value for a column without a step would be worse, since an id would then look like something that scales. The comment on the method tells callers to check for null.

I leave the level unchecked. The comment mentions Lvl_limit because clamping to it is the obvious temptation, but the combat score applies no such cap, and a preview of the next stage probably wants to look past the current limit. A clamp here would silently return the wrong number for that use. Negative levels follow the same arithmetic for the same reason: the class answers the question it is given. Whether a level is allowed is a matter for the caller that owns the soul.

The parameter is an int, which suits a level. If the soul's level turns out to be an unsigned type, a caller moving over will need a cast, and that has to be checked when someone does it. I do not move the combat score onto the new methods now. It keeps compiling against the same properties, and its result does not depend on anything I introduce.

Some comments need attention too. The class summary describes the two by-name paths and says nothing else writes the fields; that stays true because the new members only read, but it should mention them. The note over the indexer speaks of the two switches that must agree, and there is now a third one covering only the stat pairs. I extend that note so that somebody adding a stat knows GetStatAt needs a case as well.

A test should load a row through SetField with a distinct base and step for every stat, then compare each typed method with base plus step times level. Distinct values matter, since equal ones would not catch a crossed pair such as natureatk with naturedef_step. It should run the same names through GetStatAt, confirm that level 0 gives the base, that a fractional hpmax step survives, and that "head2d" and "crit_step" come back null.

@@ -4,7 +4,9 @@
 /// ids. SetField converts each named column with the matching ECsvBase helper and stores it. The
 /// string indexer returns the same fields wrapped in a new ECsvData, so a column written as
 /// SetField("crit", obj) reads back as this["crit"]. Both paths share the private fields and
-/// nothing else writes them, so the row stays fixed once loading ends.
+/// nothing else writes them, so the row stays fixed once loading ends. Each stat X also has
+/// X_at(level), its value at a level, and GetStatAt gives the same by column name; both only read
+/// the fields.
 /// </summary>
 public class ECsvRoleAttr : ECsvBase
 {
@@ -41,10 +43,14 @@
     public int hpmax { get { return m_hpmax; } }
     /// <summary>
     /// From here to darkdef_step every field is a float. Each base column has a partner named with
-    /// "_step" added, and each of the two has its own SetField case and indexer key.
+    /// "_step" added, and each of the two has its own SetField case and indexer key. For every such
+    /// pair X_at(level) returns X + X_step * level as a float, so level 0 gives the base value. The
+    /// level is used as passed and is not checked against Lvl_limit.
     /// </summary>
     private float m_hpmax_step;
     public float hpmax_step { get { return m_hpmax_step; } }
+    // hpmax is an int column, but its value at a level is a float and is not rounded.
+    public float hpmax_at(int level) { return m_hpmax + m_hpmax_step * level; }
     private float m_mpmax;
     public float mpmax { get { return m_mpmax; } }
     private float m_mpmax_step;
@@ -69,6 +75,13 @@
     public float mdef { get { return m_mdef; } }
     private float m_mdef_step;
     public float mdef_step { get { return m_mdef_step; } }
+    // Values at a level for the pairs from mpmax to mdef.
+    public float mpmax_at(int level) { return m_mpmax + m_mpmax_step * level; }
+    public float spmax_at(int level) { return m_spmax + m_spmax_step * level; }
+    public float patk_at(int level) { return m_patk + m_patk_step * level; }
+    public float pdef_at(int level) { return m_pdef + m_pdef_step * level; }
+    public float matk_at(int level) { return m_matk + m_matk_step * level; }
+    public float mdef_at(int level) { return m_mdef + m_mdef_step * level; }
     /// <summary>
     /// crit, parry, hit and dodge are plain floats like the rest; this class applies no range to
     /// them and keeps whatever ToSingle returns.
@@ -97,6 +110,13 @@
     public float dodge { get { return m_dodge; } }
     private float m_dodge_step;
     public float dodge_step { get { return m_dodge_step; } }
+    // Values at a level for the pairs from crit to dodge. No range is applied here either.
+    public float crit_at(int level) { return m_crit + m_crit_step * level; }
+    public float parry_at(int level) { return m_parry + m_parry_step * level; }
+    public float weakdef_at(int level) { return m_weakdef + m_weakdef_step * level; }
+    public float weakatk_at(int level) { return m_weakatk + m_weakatk_step * level; }
+    public float hit_at(int level) { return m_hit + m_hit_step * level; }
+    public float dodge_at(int level) { return m_dodge + m_dodge_step * level; }
     /// <summary>
     /// The nature, holy and dark columns each come as an atk/def pair, and each of those has its
     /// own _step column, giving four columns per group.
@@ -125,6 +145,13 @@
     public float darkdef { get { return m_darkdef; } }
     private float m_darkdef_step;
     public float darkdef_step { get { return m_darkdef_step; } }
+    // Values at a level for the nature, holy and dark pairs.
+    public float natureatk_at(int level) { return m_natureatk + m_natureatk_step * level; }
+    public float naturedef_at(int level) { return m_naturedef + m_naturedef_step * level; }
+    public float holyatk_at(int level) { return m_holyatk + m_holyatk_step * level; }
+    public float holydef_at(int level) { return m_holydef + m_holydef_step * level; }
+    public float darkatk_at(int level) { return m_darkatk + m_darkatk_step * level; }
+    public float darkdef_at(int level) { return m_darkdef + m_darkdef_step * level; }
     /// <summary>
     /// head2d and image3d are stored as ints exactly as converted; nothing here resolves them.
     /// </summary>
@@ -382,8 +409,60 @@
         }
     }
     /// <summary>
+    /// Returns the stat column named by key at the given level, wrapped as a float (hpmax too).
+    /// Only base names such as "crit" are accepted. Any other key, including "crit_step" and
+    /// columns that have no step, gives null and not 0, so callers should check for it.
+    /// </summary>
+    public ECsvData GetStatAt(string key, int level)
+    {
+        switch(key)
+        {
+            case "hpmax":
+                return new ECsvData(hpmax_at(level));
+            case "mpmax":
+                return new ECsvData(mpmax_at(level));
+            case "spmax":
+                return new ECsvData(spmax_at(level));
+            case "patk":
+                return new ECsvData(patk_at(level));
+            case "pdef":
+                return new ECsvData(pdef_at(level));
+            case "matk":
+                return new ECsvData(matk_at(level));
+            case "mdef":
+                return new ECsvData(mdef_at(level));
+            case "crit":
+                return new ECsvData(crit_at(level));
+            case "parry":
+                return new ECsvData(parry_at(level));
+            case "weakdef":
+                return new ECsvData(weakdef_at(level));
+            case "weakatk":
+                return new ECsvData(weakatk_at(level));
+            case "hit":
+                return new ECsvData(hit_at(level));
+            case "dodge":
+                return new ECsvData(dodge_at(level));
+            case "natureatk":
+                return new ECsvData(natureatk_at(level));
+            case "naturedef":
+                return new ECsvData(naturedef_at(level));
+            case "holyatk":
+                return new ECsvData(holyatk_at(level));
+            case "holydef":
+                return new ECsvData(holydef_at(level));
+            case "darkatk":
+                return new ECsvData(darkatk_at(level));
+            case "darkdef":
+                return new ECsvData(darkdef_at(level));
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// The keys here must stay in step with the SetField cases. A column added to only one of the
-    /// two switches could be written but not read by name, or the reverse.
+    /// two switches could be written but not read by name, or the reverse. GetStatAt lists only the
+    /// stat columns that have a step, so a new stat pair needs a case there as well.
     /// </summary>
     public override ECsvData this[string key]
     {
